Selling an ancestral circle to the guild and releasing it back to the wild each spell out the same ownership change separately: claim the object, store owner and seller, then bring the player's own record up to date. The two copies can drift apart and leave stored state and record disagreeing. The ownership change should be described once, with both operations behaving exactly as they do today.

The sale and `Liberar` end in the same sequence. Each calls `Reclamar()` and gives up with false if that fails, fetches the ZDO, writes `ZdoDueno` and `ZdoVendedor`, and passes the same pair of values to `RedCirculos.ActualizarDueno`. Only the values differ: the sale stores `DuenoCirculo.Gremio` with the seller's id, the release stores `DuenoCirculo.Libre` with `0L`. The pair is typed out twice in each operation, once for the ZDO and once for the record, so nothing but care keeps the four places consistent.

The differences in shape hide how alike they are. The sale claims the object in its own `if`, while `Liberar` tucks `!Reclamar()` onto the end of a long condition, where a call that may take ownership reads like one more check. The sale hands the seller straight to `ActualizarDueno`; `Liberar` uses `Player.m_localPlayer` and skips the call when it is null. I want one private method, `Traspasar`, that takes the new owner, the seller id and the player whose record is updated, and does the claim, the two writes and the record update. Each operation then keeps only its own conditions and says what the circle becomes.

I could share just the two `Set` calls, but that would leave the claim and the record update duplicated, and those are the parts that have to go together with the writes. I also leave the eligibility checks where they are: who may sell and who may release are different rules, and merging them would need a mode argument that makes both harder to read. The null check on the player moves into `Traspasar` because the release needs it; for the sale it changes nothing, since that code already calls `GetPlayerID()` on the seller and so relies on having one.

Take a player with id 42 selling a circle. Today the ZDO gets `Gremio` and 42, and `ActualizarDueno` receives the same two values; with `Traspasar(DuenoCirculo.Gremio, 42, vendedor)` the result is identical and the answer is still true. If 42 then calls `Liberar(42)`, both versions store `Libre` and `0L` and update the local player's record if there is one. `Liberar(7)` on that circle returns false in both, and still before any claim, because the seller comparison stays in the condition ahead of `Traspasar`. A failed claim still returns false with nothing written.

One small shift in order remains: the seller's id and the local player are now read before the claim rather than after it. Both are plain reads, so I expect no effect. The stored keys and the integer form of the owner stay as they are, so existing worlds read the same. A test should pin down a sale followed by a release, checking `Dueno` and `Vendedor` after each step, plus a release attempted with another id that leaves both untouched.

@@ -151,15 +151,7 @@
             {
                 return false;
             }
-            if (!Reclamar())
-            {
-                return false;
-            }
-            ZDO zdo = Zdo();
-            zdo.Set(ZdoDueno, (int)DuenoCirculo.Gremio);
-            zdo.Set(ZdoVendedor, vendedor.GetPlayerID());
-            RedCirculos.ActualizarDueno(vendedor, transform.position, DuenoCirculo.Gremio, vendedor.GetPlayerID());
-            return true;
+            return Traspasar(DuenoCirculo.Gremio, vendedor.GetPlayerID(), vendedor);
         }
 
         /// <summary>
@@ -168,17 +160,29 @@
         /// </summary>
         public bool Liberar(long vendedor)
         {
-            if (!Antiguo || Dueno != DuenoCirculo.Gremio || vendedor == 0L || Vendedor != vendedor || !Reclamar())
+            if (!Antiguo || Dueno != DuenoCirculo.Gremio || vendedor == 0L || Vendedor != vendedor)
+            {
+                return false;
+            }
+            return Traspasar(DuenoCirculo.Libre, 0L, Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Cambia el círculo de manos: reclama el ZDO, escribe en él dueño y vendedor
+        /// y pone al día el registro de quien (si lo hay). Falla sin escribir nada si no logra reclamarlo.
+        /// </summary>
+        private bool Traspasar(DuenoCirculo nuevo, long vendedor, Player quien)
+        {
+            if (!Reclamar())
             {
                 return false;
             }
             ZDO zdo = Zdo();
-            zdo.Set(ZdoDueno, (int)DuenoCirculo.Libre);
-            zdo.Set(ZdoVendedor, 0L);
-            Player quien = Player.m_localPlayer;
+            zdo.Set(ZdoDueno, (int)nuevo);
+            zdo.Set(ZdoVendedor, vendedor);
             if (quien != null)
             {
-                RedCirculos.ActualizarDueno(quien, transform.position, DuenoCirculo.Libre, 0L);
+                RedCirculos.ActualizarDueno(quien, transform.position, nuevo, vendedor);
             }
             return true;
         }
